Enumerating the modified forms of a database peptide can only be limited by the total number of variable modifications. There is no way to cap how often one particular modification may occur. A peptide rich in S/T/Y, for example, gets phosphorylated forms at every free site up to the total limit. That inflates the candidate list when a user wants many modifications overall but only a few of one kind.

The enumeration should accept an optional per-modification limit, counting terminal sites as well. It must stay backward compatible: callers that do not pass the limit get exactly the forms they get today.

Today `ApplyVarMods` builds a list of starting forms: the unmodified peptide plus its label forms. From each one, `AddVariants` walks the variable modifications in list order. At each depth it calls `ApplyModification`, which returns the input together with every form that has the current modification added. For an internal modification, each residue in `mod.AaCount` is handled in turn, and for every form collected so far the modification is placed on the first 1..n free matching positions. After that, the N- and C-terminal variants are added when the position and `FitsTerm` allow. Back in `AddVariants`, any new form with more than `maxMods` variable modifications is skipped and not recursed into.

The only brake on the enumeration is that single total, checked through `CountVarMods`. The `for (int j = 1; j <= positions.Count; j++)` loop places a modification on as many sites as the residue offers. A modification with several residues, such as one on S, T and Y, keeps stacking across those residues for every form that already carries it. There is no way to say "at most two of this modification, but up to five modifications overall". That is a common requirement, and without it the candidate count grows quickly for peptides with many acceptor residues.

I want an optional `maxModsPerType` argument on `ApplyVarMods`. It goes last, with a default of `int.MaxValue`, so the existing positional call that passes arguments up to `fixedCtermMod` still compiles and behaves the same. The value is threaded through `AddVariants` and into `ApplyModification`. A small helper, `CountModification`, counts how many internal positions and termini of a form carry a given modification's `Index`, in the same way `CountVarMods` inspects `Modifications`, `NTermModification` and `CTermModification`.

Inside `ApplyModification`, for each form `vmp` in the internal loop, I compute `free` as the limit minus the number of sites that already carry the modification. If `free` is zero or less, that form gets no internal additions, but it stays in the result because `result` already holds it. Otherwise the loop runs to `Math.Min(positions.Count, free)`. Because `free` is recomputed for every form, the count carries over correctly from one residue of the modification to the next: a form that already has two S sites has no room left when T is processed. The terminal branches get one more condition: the form may take the terminal variant only while its count is still below the limit.

I considered putting the check in `AddVariants`, next to the `maxMods` test, by counting `mods[depth]` on each returned form. Adding a modification can never lower its own count, so both places keep the same set of forms. The check in `AddVariants` runs only after `ApplyModification` has built every over-limit copy, and those copies would also have been expanded over the following residues and termini before being thrown away. Bounding `j` at the point of generation is cheaper, and it is where the site-count logic already lives.

With the default, `free` is `int.MaxValue` minus a non-negative count, so there is no overflow. `Math.Min` then returns `positions.Count`, and the terminal comparison against `int.MaxValue` is always true. The enumeration and the final deduplication over `(mass, hash)` therefore produce exactly today's list. A limit of zero effectively disables every variable modification without removing it from the list. A negative limit behaves like zero, which I think is acceptable and needs no extra error path.

Label forms come from a separate routine, and the count only looks at the index of the variable modification currently being applied. Labels therefore do not use up the per-type budget, unless a label and a variable modification share an index, which is probably never the case. Additional variable modifications merged in through `addlVmods` are de-duplicated with `!mods.Contains(m)`, so each modification is applied at one depth only and the per-type count covers all of its sites.

For an example, take "PEPKTIDEK" with a variable modification on K anywhere. K sits at positions 3 and 8. Today, with `maxMods` of 5, the forms are unmodified, K3, and K3+K8. With `maxModsPerType` of 1, the K loop stops at j = 1, so only unmodified and K3 remain. Second, take "STSK" with a modification on S, T and Y anywhere. Today the S step yields S0 and S0+S2, and the T step adds T1 to each of the three forms. That gives six forms, including S0+S2+T1. With a limit of 2, the form S0+S2 has `free` equal to 0 at the T step, so S0+S2+T1 is never built and five forms remain.

The doc comments on `ApplyVarMods` and `ApplyModification` say which forms are left out, so both need a sentence about the new limit, including that termini count towards it. The "first 1..n free sites" wording stays true, with n now bounded.

A test should pin down both examples above. It should also check that calling without the new argument returns the same pairs as before for a peptide with labels and terminal modifications. Finally, it should show that a terminal modification counts towards the limit: with a limit of 1 and a modification that fits both K and the C-terminus of a K-ending peptide, no form carries it twice.

@@ -164,12 +164,14 @@
 		/// the variable modifications applied in list order, each modification to the first 1..n
 		/// free sites of each of its residues and to the allowed termini. Additional variable
 		/// modifications apply when the peptide occurs in one of their proteins. Forms with more
-		/// than maxMods variable modifications are left out; equal forms are listed once.
+		/// than maxMods variable modifications are left out, as are forms that carry one modification
+		/// at more than maxModsPerType sites (termini included); equal forms are listed once.
 		/// </summary>
 		public IList<DatabaseModifiedPeptidePair> ApplyVarMods(Modification[] vvMods, bool hasAddtlVarMods,
 			Modification[][] addlVmods, int[][] additionalProteinIndices, Modification[] vMods, Modification[] mMods,
 			Modification2[][] lMods, long index, bool hasDependentMods, Modification2[][][] dependentMods, int maxMods,
-			Dictionary<char, double> fixedMasses, Modification fixedNtermMod, Modification fixedCtermMod)
+			Dictionary<char, double> fixedMasses, Modification fixedNtermMod, Modification fixedCtermMod,
+			int maxModsPerType = int.MaxValue)
 		{
 			List<Modification> mods = new List<Modification>(vMods ?? new Modification[0]);
 			if (hasAddtlVarMods && addlVmods != null && additionalProteinIndices != null)
@@ -191,7 +193,7 @@
 			foreach (ModifiedPeptide start in starts)
 			{
 				all.Add(start);
-				AddVariants(start, mods, 0, maxMods, fixedMasses, fixedNtermMod, fixedCtermMod, all);
+				AddVariants(start, mods, 0, maxMods, maxModsPerType, fixedMasses, fixedNtermMod, fixedCtermMod, all);
 			}
 			List<DatabaseModifiedPeptidePair> result = new List<DatabaseModifiedPeptidePair>();
 			HashSet<Tuple<double, int>> seen = new HashSet<Tuple<double, int>>();
@@ -206,7 +208,7 @@
 			return result;
 		}
 
-		private void AddVariants(ModifiedPeptide mp, IList<Modification> mods, int depth, int maxMods,
+		private void AddVariants(ModifiedPeptide mp, IList<Modification> mods, int depth, int maxMods, int maxModsPerType,
 			Dictionary<char, double> fixedMasses, Modification fixedNtermMod, Modification fixedCtermMod,
 			List<ModifiedPeptide> all)
 		{
@@ -214,7 +216,8 @@
 			{
 				return;
 			}
-			foreach (ModifiedPeptide v in ApplyModification(mp, mods[depth], fixedMasses, fixedNtermMod, fixedCtermMod))
+			foreach (ModifiedPeptide v in ApplyModification(mp, mods[depth], maxModsPerType, fixedMasses, fixedNtermMod,
+				fixedCtermMod))
 			{
 				if (v != mp)
 				{
@@ -224,7 +227,7 @@
 					}
 					all.Add(v);
 				}
-				AddVariants(v, mods, depth + 1, maxMods, fixedMasses, fixedNtermMod, fixedCtermMod, all);
+				AddVariants(v, mods, depth + 1, maxMods, maxModsPerType, fixedMasses, fixedNtermMod, fixedCtermMod, all);
 			}
 		}
 
@@ -237,11 +240,23 @@
 		}
 
 		/// <summary>
+		/// The number of sites, termini included, that carry the given modification.
+		/// </summary>
+		private static int CountModification(ModifiedPeptide mp, Modification mod)
+		{
+			int n = mp.modifications.Modifications.Count(m => m == mod.Index);
+			if (mp.modifications.NTermModification == mod.Index) n++;
+			if (mp.modifications.CTermModification == mod.Index) n++;
+			return n;
+		}
+
+		/// <summary>
 		/// The input and its forms with one more modification type applied (see ApplyVarMods).
 		/// A modification on a residue with a fixed mass shift replaces that shift unless it is
-		/// isotopic; a terminal modification replaces the fixed terminal one.
-		/// </summary>
-		private List<ModifiedPeptide> ApplyModification(ModifiedPeptide peptide, Modification mod,
+		/// isotopic; a terminal modification replaces the fixed terminal one. No form gets the
+		/// modification at more than maxModsPerType sites, termini included.
+		/// </summary>
+		private List<ModifiedPeptide> ApplyModification(ModifiedPeptide peptide, Modification mod, int maxModsPerType,
 			Dictionary<char, double> fixedMasses, Modification fixedNtermMod, Modification fixedCtermMod)
 		{
 			string seq = Sequence;
@@ -256,6 +271,11 @@
 					List<ModifiedPeptide> added = new List<ModifiedPeptide>();
 					foreach (ModifiedPeptide vmp in result)
 					{
+						int free = maxModsPerType - CountModification(vmp, mod);
+						if (free <= 0)
+						{
+							continue;
+						}
 						List<int> positions = new List<int>();
 						for (int j = 0; j < seq.Length; j++)
 						{
@@ -263,7 +283,7 @@
 							if ((position == ModificationPosition.notCterm || position == ModificationPosition.notTerm) && j == seq.Length - 1) break;
 							if (seq[j] == aa && vmp.modifications.GetModificationAt(j) == unmodified) positions.Add(j);
 						}
-						for (int j = 1; j <= positions.Count; j++)
+						for (int j = 1; j <= Math.Min(positions.Count, free); j++)
 						{
 							ModifiedPeptide v = vmp.Copy();
 							v.mass += j * (mod.DeltaMass - c);
@@ -282,7 +302,8 @@
 				List<ModifiedPeptide> added = new List<ModifiedPeptide>();
 				foreach (ModifiedPeptide fmp in result)
 				{
-					if (fmp.modifications.NTermModification == unmodified && FitsTerm(mod, seq[0]))
+					if (fmp.modifications.NTermModification == unmodified && FitsTerm(mod, seq[0]) &&
+						CountModification(fmp, mod) < maxModsPerType)
 					{
 						ModifiedPeptide v = fmp.Copy();
 						v.mass += mod.DeltaMass - (fixedNtermMod?.DeltaMass ?? 0);
@@ -297,7 +318,8 @@
 				List<ModifiedPeptide> added = new List<ModifiedPeptide>();
 				foreach (ModifiedPeptide fmp in result)
 				{
-					if (fmp.modifications.CTermModification == unmodified && FitsTerm(mod, seq[seq.Length - 1]))
+					if (fmp.modifications.CTermModification == unmodified && FitsTerm(mod, seq[seq.Length - 1]) &&
+						CountModification(fmp, mod) < maxModsPerType)
 					{
 						ModifiedPeptide v = fmp.Copy();
 						v.mass += mod.DeltaMass - (fixedCtermMod?.DeltaMass ?? 0);
